The "Jiná paleta" dialog has no control box, and the only way to back out without choosing a pallet is to tap Přerušit. Pressing Escape in the pallet box or the packaging list does nothing. On keypad terminals, operators should be able to cancel from the keyboard, and it should behave exactly like Přerušit: the dialog closes with Cancel and the current pallet is kept.

Today the dialog can be dismissed without a new pallet only through `btnPrerusit_Click`, which sets `DialogResult` to `Cancel` and leaves `Paleta` alone. The two keyboard handlers, `txtPaleta_KeyPress` and `cbCisBaleni_KeyPress`, react only to `'\r'`. Every other key falls through untouched, and the comment on the pallet box says so explicitly. The form is built with `ControlBox = false` and runs full screen, so there is no title-bar close either. An operator working from the keypad has to move focus to the button or reach for the touch screen just to cancel. That is the gap: Enter already submits from both input controls, but there is no keyboard counterpart for cancel.

I want one cancel path that the button and the keys share, so they cannot drift apart. The file suggests two shortcuts. One is to call `btnPrerusit_Click(null, EventArgs.Empty)` from the key handlers. The other is to copy `this.DialogResult = DialogResult.Cancel` into each handler. Calling an event handler with fake arguments is awkward, and copying the assignment repeats the duplication that already weighs on the four submit paths. So I move the cancel into a small private method that `btnPrerusit_Click` calls. Its comment keeps the existing promise that `Paleta` is not touched, and each key handler checks for `(char)Keys.Escape` first and calls the same method. `Keys` comes from System.Windows.Forms, which is already imported. Setting `e.Handled` stops the control from acting on the key any further. The check comes before the Enter logic and returns at once, so the Enter branches keep their current behaviour.

On edge cases: closing through `DialogResult` takes the same route as the button, so `FrmJinaPaleta_Closed` still detaches the scanner handler. `DsBaleni`, `Paleta` and the pallet box are left as they are. The handlers are synchronous, and any service call or message box finishes before another key is processed, so Escape cannot interrupt a request halfway. When the packaging list is dropped down, the native list probably closes itself on Escape before our handler runs; whether a second Escape is then needed still has to be checked on a device. Scanner input is unaffected, because `_scanner_Done` has no key handling.

The existing flow that clicks `btnPrerusit` keeps working, since the button name and its effect stay the same. The caller in the completion form reads `Paleta` after `ShowDialog`, and it probably checks the dialog result, so an Escape cancel looks to it exactly like a button cancel. A test should press Escape in `txtPaleta` and again in `cbCisBaleni`, and assert that the result is `Cancel`, `Paleta` is unchanged, and `BHT_Komplet_EAN` is never called. It should also confirm that Enter with text still submits.

As an example, an operator types "PAL0002" and presses Escape. Under the present lines the key char 27 is not `'\r'`, so nothing happens and the dialog stays open with the text. Under the new lines the dialog closes with `Cancel`, no request is sent, and `Paleta` is not assigned. Pressing Enter with "PAL0002" behaves as before in both versions and sends the code with the selected packaging.

@@ -298,6 +298,14 @@
 
         private void txtPaleta_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
+            // Escape cancels the dialog just like Přerušit.
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                PrerusitJinaPaleta();
+                return;
+            }
+
             // Enter with text runs the same path as a scan, using the typed code. Enter on an
             // empty box does nothing, and other keys pass through.
             if (e.KeyChar == '\r' && !String.IsNullOrEmpty(((TextBox)sender).Text))
@@ -362,14 +370,30 @@
             UnRegisterEventScanner();
         }
 
+        /// <summary>
+        /// Closes without touching Paleta, so the caller keeps its current pallet on Cancel.
+        /// Shared by the Přerušit button and the Escape key in the pallet box and the packaging list.
+        /// </summary>
+        private void PrerusitJinaPaleta()
+        {
+            this.DialogResult = DialogResult.Cancel;
+        }
+
         private void btnPrerusit_Click(object sender, System.EventArgs e)
         {
-            // Closes without touching Paleta, so the caller keeps its current pallet on Cancel.
-            this.DialogResult = DialogResult.Cancel;
+            PrerusitJinaPaleta();
         }
 
         private void cbCisBaleni_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Escape cancels the dialog just like Přerušit.
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                PrerusitJinaPaleta();
+                return;
+            }
+
             // Enter in the packaging list submits the pallet box with the currently selected
             // packaging, so changing the type and pressing Enter resends the same code.
             if (e.KeyChar == '\r')
